Region labels can only be told apart when the caller has already worked out a `LabelIndex` for every server. Nothing in the region-label code works out which servers actually share a label. Servers whose region is unknown never get a number at all, so two servers both labelled "İstanbul" by the API look identical in the list. The `WithIndex` documentation even promises "(Istanbul) 2" numbering, and it shows a bracket placement that the code does not produce.

Callers need a way to label a whole server list in one call. Every label that occurs more than once, mapped or fallback, should come out distinct and in list order. Single-server labelling should behave exactly as it does today.

Today `For` resolves one server on its own. It computes a fallback from `LocationLabel`, or from `ServerName` when that is empty. It looks the region up in `Labels`, returns the fallback early when the region is missing, and otherwise picks the row entry for the culture's two-letter language, or "en". That picked entry goes through `WithIndex` with `server.LabelIndex`. The numbering therefore depends entirely on a value that the caller fills in beforehand. None of this code knows how many servers share a label or which one comes first.

There is also a hard gap on the fallback path. Because of the early return, an unknown region never reaches `WithIndex`, even when its `LabelIndex` is set. The `WithIndex` summary talks about "…(Istanbul) ×2" turning into a numbered pair. Istanbul has no row in the map, so in practice such servers come through the fallback and are never numbered by `For`.

The same summary also says the numbers land after the bracket, as in "…(Frankfurt) 2". The method body puts them inside, as in "Germany (Frankfurt 3)". I need to correct that sentence anyway while I explain where the index now comes from.

What I want is a list-level operation. It takes the servers in display order, resolves each one's unnumbered label, and counts occurrences of each label. The first occurrence keeps the plain label, the second gets 2, the third gets 3. Those counts are exactly the indices `WithIndex` already understands: an index of 1 or less leaves the label alone, and larger values are placed inside an ASCII or full-width closing bracket, or appended. So the new method can reuse `WithIndex` unchanged.

To make the count work I first split label resolution out of `For` into a private `Resolve`. It returns the unnumbered label and reports through an out flag whether the region had a row. `For` then only decides numbering: a mapped label goes through `WithIndex` with `LabelIndex`, and a fallback label is returned as it is. One subtlety must survive this split. Today, a region that exists in the map but whose row lacks both the language and "en" yields the fallback and still goes through `WithIndex`. So the flag must mean "the region was found", not "a localised entry was found". I set it right after the successful `TryGetValue`, before the language lookup.

The existing explanatory comments about empty `LocationLabel`, the null region and the invariant culture mapping to "iv" move into `Resolve` along with the code they describe. `For` keeps its signature and default argument, so `ServerLocation.ToString`, which calls `For(this, null)`, keeps working unchanged.

I considered a different route: make `For` number fallback labels from `LabelIndex`, and leave the counting to the caller. That still forces every caller to reimplement the duplicate count. It would also change what `For` returns for unknown regions that carry an index. The header comment and the inline comment both state that fallback labels stay unnumbered there.

I also considered having the new method write the computed index back into each server's `LabelIndex`. That would make labelling a list mutate the model, and it depends on whether the property is even settable, which I would have to check. Returning a list of strings in input order is self-contained and leaves `For`'s contract untouched. The new method does not read `LabelIndex` at all, and its summary says so, so nobody expects the two numbering sources to combine.

The counting key is the resolved label itself, compared ordinally, rather than the region code. Labels are what the user sees, so two servers that look the same must be distinguished no matter how they got there. That covers two unknown servers with the same `LocationLabel`, and two regions whose rows happen to share a string in some language. The culture is resolved once with `culture ?? CultureInfo.CurrentUICulture`, so every server in one call uses the same language. An empty label is added as it is and not counted. Numbering it would only produce " 2", and it also keeps a null fallback from ever becoming a dictionary key. One theoretical corner remains: a numbered label such as "Ireland 2" could coincide with another server's plain label. No row in the map looks like that, so I accept it.

Concrete values: three English eu-central-1 servers with `LabelIndex` left unset give "Germany (Frankfurt)" three times under `For` today. The new list call gives "Germany (Frankfurt)", "Germany (Frankfurt 2)" and "Germany (Frankfurt 3)". Two servers in the unmapped region "tr-ist-1" with `LocationLabel` "İstanbul" give "İstanbul" twice under `For`, now and after the change. The list call gives "İstanbul" and "İstanbul 2". Under a Chinese culture, a full-width Chinese row is numbered inside the full-width bracket as `WithIndex` already does, for example "日本（东京 2）" for the second Tokyo server in Chinese.

Single-server results stay identical. `For` with eu-central-1, `LabelIndex` 2 and Turkish still gives "Almanya (Frankfurt 2)". The unmapped "tr-ist-1" cases still give "İstanbul" and "ist-1". French and invariant cultures still fall back to English, because the lookup chain inside `Resolve` is the one that used to sit in `For`. The file header and the class summary gain a sentence about the list operation, so the descriptions match what the type now offers.

Tests should pin down the following for the list call: output order equal to input order; first-occurrence-plain numbering for a mapped region repeated three times; numbering of duplicated fallback labels; unique labels left plain; and `LabelIndex` being ignored, so a lone server with index 5 stays unnumbered. A further test should check that `For` still leaves a fallback label unnumbered even when its `LabelIndex` is 2.

@@ -3,7 +3,8 @@
  * from a static map keyed by code and chooses the entry for the culture's two-letter language. It
  * then passes that entry to WithIndex so that several servers in the same place get distinct
  * numbers. Servers whose region is absent from the map get the API's label, or their server name,
- * unnumbered.
+ * unnumbered. ForAll labels a whole list instead and numbers every label that repeats, fallback
+ * labels included, by its position in the list.
  */
 using System.Globalization;
 
@@ -15,6 +16,9 @@
 ///
 /// Unknown regions fall back to the API-provided <c>location_label</c>, or to the
 /// server name when that is empty.
+///
+/// <see cref="For"/> numbers a mapped label from the server's LabelIndex;
+/// <see cref="ForAll"/> numbers repeated labels across a whole list by itself.
 /// </summary>
 public static class RegionLabels
 {
@@ -60,28 +64,42 @@
     /// <summary>Localised label for a server in its current language.</summary>
     public static string For(ServerLocation server, CultureInfo? culture = null)
     {
+        var label = Resolve(server, culture ?? CultureInfo.CurrentUICulture, out var mapped);
+        // Unlike the fallback path, a mapped label is numbered: index 2 on eu-west-3 in English
+        // gives "France (Paris 2)". Fallback labels never get a number from LabelIndex.
+        return mapped ? WithIndex(label, server.LabelIndex) : label;
+    }
+
+    /// <summary>
+    /// Unnumbered label for a server. <paramref name="mapped"/> is true when the region has a row in
+    /// the map, even if that row lacks both the language and "en" and the fallback is returned.
+    /// </summary>
+    private static string Resolve(ServerLocation server, CultureInfo culture, out bool mapped)
+    {
         // The fallback serves both an unknown region and a row lacking both the language and "en".
         // An empty LocationLabel counts as missing, so both "" and null give ServerName.
         var fallback = string.IsNullOrEmpty(server.LocationLabel) ? server.ServerName : server.LocationLabel;
         // A null region is looked up as the empty string, which is not a key, so it takes the
-        // fallback. This early return skips WithIndex, so fallback labels never get a number.
+        // fallback.
         if (!Labels.TryGetValue(server.Region ?? "", out var table))
+        {
+            mapped = false;
             return fallback;
+        }
+        mapped = true;
         // Only the language part of the culture matters: tr-TR and tr-CY both give "tr". The
         // invariant culture yields "iv", which no row has, so it lands on "en".
-        var lang = (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
+        var lang = culture.TwoLetterISOLanguageName;
         // For example, a server in eu-central-1 under a German UI culture: "de" is not in the row,
         // so the label is "Germany (Frankfurt)".
-        var label = table.TryGetValue(lang, out var value) ? value : table.TryGetValue("en", out var en) ? en : fallback;
-        // Unlike the fallback path, a mapped label is numbered: index 2 on eu-west-3 in English
-        // gives "France (Paris 2)".
-        return WithIndex(label, server.LabelIndex);
+        return table.TryGetValue(lang, out var value) ? value : table.TryGetValue("en", out var en) ? en : fallback;
     }
 
     /// <summary>
     /// Numbers duplicate city names: "…(Frankfurt)" ×3 + "…(Istanbul)" ×2 becomes
-    /// "…(Frankfurt) 2", "…(Frankfurt) 3" and "…(Istanbul) 2". An index of 1 or
-    /// less stays unnumbered.
+    /// "…(Frankfurt 2)", "…(Frankfurt 3)" and "…(Istanbul 2)". An index of 1 or
+    /// less stays unnumbered. The index comes from LabelIndex in For, or from the
+    /// occurrence count in ForAll.
     /// </summary>
     public static string WithIndex(string label, int index)
     {
@@ -98,4 +116,33 @@
         // index 2 becomes "Ireland 2". A bracket elsewhere in the label is not looked at.
         return $"{label} {index}";
     }
+
+    /// <summary>
+    /// Labels for a whole server list, in the same order. Servers whose unnumbered labels coincide
+    /// are numbered by their position in the list: the first keeps the plain label, the second gets
+    /// 2, the third 3. Fallback labels are numbered too, so two unknown servers both labelled
+    /// "İstanbul" become "İstanbul" and "İstanbul 2". LabelIndex is not read.
+    /// </summary>
+    public static IReadOnlyList<string> ForAll(IEnumerable<ServerLocation> servers, CultureInfo? culture = null)
+    {
+        var resolved = culture ?? CultureInfo.CurrentUICulture;
+        var labels = new List<string>();
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var server in servers)
+        {
+            var label = Resolve(server, resolved, out _);
+            // An empty label has nothing to tell apart, so it is neither counted nor numbered.
+            if (string.IsNullOrEmpty(label))
+            {
+                labels.Add(label);
+                continue;
+            }
+            // Counting is per resolved label, not per region, so whatever looks the same to the
+            // user is numbered together.
+            var count = seen.TryGetValue(label, out var previous) ? previous + 1 : 1;
+            seen[label] = count;
+            labels.Add(WithIndex(label, count));
+        }
+        return labels;
+    }
 }
